On a display with scaling above 100%, the main window can reopen larger than the screen. The remembered size is limited against the working area as if scaling did not exist, so the limit is far too generous. A restored window should always fit the primary screen's usable area with its usual 40-unit margin, so its edges stay reachable. Unscaled displays and the default size should behave as now.

When the window opens with a remembered size, the present code takes Screens.Primary?.WorkingArea and limits the saved width and height to that area less 40. The working area is in device pixels, while Width and Height are in window units. The default branch just below knows this: it divides the working area by screen.Scaling before applying its margin of 80. The saved branch skips that division, so its limit is only right at scale 1.

Take a working area of 2880 by 1800 at scale 2 and a saved size of 1600 by 1000. The present lines compute Math.Min(1600, 2840) and Math.Min(1000, 1760), so the window opens at 1600 by 1000, although the screen only holds 1440 by 900 units. With the division in place the limits become 1400 and 860, and the window opens at 1400 by 860. At scale 1 nothing moves: a saved width of 1600 on a 1280-wide working area gives 1240 before and after. I want the example in the comment to mention the scale, since it is only true there.

The smallest fix would be to repeat the division in the saved branch. I prefer to have the conversion in one private method, because the two branches drifting apart is exactly how this fault can exist. They differ only in the wanted size and the margin, so TryFitToPrimaryScreen takes those three numbers: the saved size with 40, or 1440 by 860 with 80. It looks up the primary screen itself and returns false when there is none, which lets each branch keep its own fallback.

Those fallbacks matter. Without a primary screen, the saved branch applies the saved size as it stands, and the default branch leaves the window's size alone. Both stay true: the first acts on the false result, the second ignores it. The default sizes also come out the same, since the arithmetic is unchanged; 2880 at scale 2 still gives 1360. The condition that remembering is on and the saved width is over 800 stays as it is. The one visible difference is on scaled displays, where a saved size that exceeds the real usable area now shrinks to fit. That includes a size chosen on a larger secondary monitor, because the limit is still taken from the primary screen. A saved size that already fits, such as 1200 by 700 on the display above, is restored untouched.

A test should pin a saved size above the limit at scale 2, the same size at scale 1, and a saved size that fits. The default size at scale 2 deserves a case too, as it now goes through the shared method. MainWindow is already constructed in ShellTests, but whether that setup can present a scaled primary screen still has to be checked. The method is private and the constructor keeps its signature, so the places that create the window need no change.

@@ -22,16 +22,10 @@
             var settings = FinanceApp.UI.Services.UserSettingsService.Load();
 
             // Saved sizes are used only when remembering is on and the saved width is over 800.
-            // For example, a saved width of 1600 on a 1280-wide working area gives 1240.
+            // For example, a saved width of 1600 on a 1280-wide working area at scale 1 gives 1240.
             if (settings.RememberWindow && settings.WindowWidth > 800)
             {
-                var screen = Screens.Primary?.WorkingArea;
-                if (screen != null)
-                {
-                    Width  = Math.Min(settings.WindowWidth,  screen.Value.Width  - 40);
-                    Height = Math.Min(settings.WindowHeight, screen.Value.Height - 40);
-                }
-                else
+                if (!TryFitToPrimaryScreen(settings.WindowWidth, settings.WindowHeight, 40))
                 {
                     Width  = settings.WindowWidth;
                     Height = settings.WindowHeight;
@@ -39,16 +33,7 @@
             }
             else
             {
-                var screen = Screens.Primary;
-                if (screen == null) return;
-                var scale        = screen.Scaling;
-                // Dividing the working area by the scaling factor turns device pixels into window
-                // units. For example, 2880 at scale 2 gives 1440, so Width = min(1440, 1360) =
-                // 1360.
-                var workingWidth = screen.WorkingArea.Width  / scale;
-                var workingHeight= screen.WorkingArea.Height / scale;
-                Width  = Math.Min(1440, workingWidth  - 80);
-                Height = Math.Min(860,  workingHeight - 80);
+                TryFitToPrimaryScreen(1440, 860, 80);
             }
         };
 
@@ -82,6 +67,20 @@
         };
     }
 
+    // Applies the wanted size, limited to the primary screen's working area less the margin.
+    // Returns false and leaves the size alone when there is no primary screen.
+    private bool TryFitToPrimaryScreen(double width, double height, double margin)
+    {
+        var screen = Screens.Primary;
+        if (screen == null) return false;
+
+        // Dividing the working area by the scaling factor turns device pixels into window units.
+        // For example, 2880 at scale 2 gives 1440, so a margin of 80 limits the width to 1360.
+        Width  = Math.Min(width,  screen.WorkingArea.Width  / screen.Scaling - margin);
+        Height = Math.Min(height, screen.WorkingArea.Height / screen.Scaling - margin);
+        return true;
+    }
+
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
         if (DataContext is not MainWindowViewModel mainVm) return;
